The older MRC output formats take their JPEG quality from six separate percentages, a background and a foreground one for each level. To tune one level, a caller must know which two belong to it and that superb and lossless share a pair. Nothing stops a meaningless percentage such as 0 or 150. I want to set and read quality by MRC level, with bad percentages refused on that route and nothing half applied. The existing properties must keep behaving as they do. The foreground good and minimum settings should also describe their level and range in the settings editor.

The six legacy quality values are independent ints, all starting at -1, which the constructor comment calls the "use default" sentinel. Each has its own property with a setter that simply stores what it gets. That is fine for a settings editor, where a person sees one row at a time, but awkward for code that thinks in terms of an MRC level and wants that level to look right in both background and foreground.

The first difficulty is the mapping. The property names end in Min, Good and Max, while the levels are minimum, good, superb and lossless. The comment in the JPGQualityBGMax setter states that one value serves both SUPERB and LOSSLESS. A caller who wants lossless has to find that out, and has to remember the foreground partner as well. Forgetting the partner raises no error; it just leaves -1 in place for that layer.

The second difficulty is the range. The comment in the JPGQualityBGGood setter says that -1 defers to the default, 1 to 100 is a percentage, and everything else passes through unchecked. So a 0 meant as "lowest", or a 150 from a bad calculation, sits in the object as if it were valid. Whatever consumes it later probably complains far from the mistake, or quietly picks something else.

Tightening the existing setters is the obvious alternative, and I decide against it. Those properties may well be filled from saved settings, and a stored 0 that loads today would start to throw. Callers could also rely on assigning in any order and correcting later. I prefer to leave the setters permissive and to offer a stricter route beside them, so that only code choosing the new route meets the new exceptions.

The new route is SetJPGQuality, which takes a level, a background value and a foreground value. Asking for both values in one call is deliberate: the pair is what belongs to a level, and a signature with two parameters makes the partner impossible to forget. Someone who wants to tune only the background passes DefaultJPGQuality for the foreground, which says openly that the foreground is left to the built-in choice.

For the level I add MRCLevelEnum with Min, Good, Superb and Lossless. Superb and Lossless are separate members even though they land in the same pair, because a caller should be able to name the level in use without knowing about the sharing. I give the members no explicit numbers, and the comment warns against casting to or from the IMF_MRCLEVEL codes, since this enum is only a selector for these methods and nothing here promises that the numbers agree.

Reading goes through GetJPGQualityBG and GetJPGQualityFG, each taking a level. They return the stored value as it stands, including -1 or an odd number someone assigned through a property. Turning -1 into a concrete percentage would mean guessing the engine's own default, which this class does not know. Two getters also read more clearly at the call site than one getter with a boolean for the layer.

I use methods rather than more properties on purpose. The properties here carry attributes for an editor, and the base class is probably an XML-backed settings type that discovers properties by reflection. A new property could then show up as a setting the engine has never heard of. Methods stay out of that. Whether the base type also looks at fields or constants still has to be checked, though a constant is an unlikely candidate for a setting.

Take lossless with 90 for the background and 75 for the foreground. Today the caller assigns JPGQualityBGMax = 90 and JPGQualityFGMax = 75, having worked out that Max is the right suffix. With the new call, SetJPGQuality(MRCLevelEnum.Lossless, 90, 75) fills exactly those two fields. Afterwards GetJPGQualityBG returns 90 for Lossless and also for Superb, which is the sharing made visible rather than an accident. The Good and Min pairs remain at -1 on a fresh object.

Now take good with 70 and 150. Through the properties, both numbers are stored, and JPGQualityFGGood reads back 150. Through SetJPGQuality the foreground check throws an ArgumentOutOfRangeException naming "foreground" and carrying 150. Both values are checked before the switch writes anything, so on a fresh object the background is still -1 and not 70. A 0 in either position is refused in the same way, because the accepted percentages begin at 1.

The level itself needs care too, since an enum variable in C# can hold any cast int. A level of (MRCLevelEnum)9 falls to the default branch of the switch and throws for "level" without touching a field. The getters do the same instead of returning -1, which would look like a legitimate answer. If a quality is bad as well, the quality is reported first, and I see no reason to promise more about that order.

The sentinel deserves one name now that callers are expected to pass it. DefaultJPGQuality is -1, and the constructor uses it for all six fields, so the starting state and the value accepted by the check cannot drift apart. The DefaultValue attributes keep their literal -1, which is equal, so the editor's idea of an unchanged property does not move. The bounds 1 and 100 stay private, because only the check needs them.

The descriptions of JPGQualityFGGood and JPGQualityFGMin are a related gap. At present each merely repeats the setting's key, so a person in the editor learns neither the level nor the permitted range. I give them the wording pattern used for these legacy qualities, naming MRC_GOOD and MRC_MIN, the range of 1 to 100 or -1, and the FGLayer setting for newer formats. This is the only visible change to existing properties; their names, types and defaults stay put. The setter comments also gain a pointer to the level-based route.

Tests should pin the mapping for all four levels, checking each pair through the existing properties and confirming that the other two pairs are untouched. The boundaries matter: 1, 100 and -1 are accepted, while 0, 101 and -2 are refused. A call with a good background and a bad foreground must leave both fields as they were, and an undefined level must throw from all three methods. One more case should assign 150 through a property and read it back through a getter, so that nobody later tightens the properties by accident.

@@ -73,6 +73,20 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int _JPGQualityFGMin;
+
+        /// <summary>
+        /// Quality value that leaves the choice to the built-in default.
+        /// </summary>
+        public const int DefaultJPGQuality = -1;
+
+        private const int LowestJPGQuality = 1;
+        private const int HighestJPGQuality = 100;
+
+        /// <summary>
+        /// MRC levels of the older output formats, used to pick a pair of quality settings. The
+        /// members are not the IMF_MRCLEVEL codes, so do not cast between the two.
+        /// </summary>
+        public enum MRCLevelEnum        {Min,Good,Superb,Lossless}
 
         /// <summary>
         /// MRC.SelectorSetting is a different group from SelLayer, and both are created in the
@@ -112,12 +126,12 @@
             _FGLayer = new MRC.FGLayerSetting();
             // All six legacy quality percentages start at -1, the "use default" sentinel, so none
             // of them overrides the built-in choice until it is set to a value from 1 to 100.
-            _JPGQualityBGGood = -1;
-            _JPGQualityBGMax = -1;
-            _JPGQualityBGMin = -1;
-            _JPGQualityFGGood = -1;
-            _JPGQualityFGMax = -1;
-            _JPGQualityFGMin = -1;
+            _JPGQualityBGGood = DefaultJPGQuality;
+            _JPGQualityBGMax = DefaultJPGQuality;
+            _JPGQualityBGMin = DefaultJPGQuality;
+            _JPGQualityFGGood = DefaultJPGQuality;
+            _JPGQualityFGMax = DefaultJPGQuality;
+            _JPGQualityFGMin = DefaultJPGQuality;
             _Selector = new MRC.SelectorSetting();
             _SelLayer = new MRC.SelLayerSetting();
             _UseLetters = false;
@@ -195,7 +209,7 @@
             get { return _JPGQualityBGGood; }
             // According to its description, this applies to the MRC_GOOD level of older formats.
             // -1 defers to the default, 1-100 sets a percentage, and other numbers pass through
-            // unchecked.
+            // unchecked here. SetJPGQuality is the route that rejects them.
             set { _JPGQualityBGGood = value; }
         }
 
@@ -208,7 +222,8 @@
         {
             get { return _JPGQualityBGMax; }
             // The description ties this to both the SUPERB and LOSSLESS levels, so one value
-            // serves two levels.
+            // serves two levels. SetJPGQuality and GetJPGQualityBG accept either level and use
+            // this value for both.
             set { _JPGQualityBGMax = value; }
         }
 
@@ -229,7 +244,7 @@
         /// Set 'Kernel.Imf.PDF.MRC.JPGQualityFGGood' setting.
         /// </summary>
         [System.ComponentModel.DefaultValue(-1)]
-        [System.ComponentModel.Description("Set 'Kernel.Imf.PDF.MRC.JPGQualityFGGood' setting.")]
+        [System.ComponentModel.Description("This sets the quality level of foreground for JPEG and JPG2000 image compression within MRC PDF using MRC_GOOD. This is a percentage value between 1 (min) and 100 (max) or -1 (meaning default). This setting is to be used for the older output formats. For newer formats use the setting Kernel.Imf.PDF.MRC.FGLayer.JPGQuality.  ")]
         public int JPGQualityFGGood
         {
             get { return _JPGQualityFGGood; }
@@ -254,7 +269,7 @@
         /// Set 'Kernel.Imf.PDF.MRC.JPGQualityFGMin' setting.
         /// </summary>
         [System.ComponentModel.DefaultValue(-1)]
-        [System.ComponentModel.Description("Set 'Kernel.Imf.PDF.MRC.JPGQualityFGMin' setting.")]
+        [System.ComponentModel.Description("This sets the quality level of foreground for JPEG and JPG2000 image compression within MRC PDF using MRC_MIN. This is a percentage value between 1 (min) and 100 (max) or -1 (meaning default). This setting is to be used for the older output formats. For newer formats use the setting Kernel.Imf.PDF.MRC.FGLayer.JPGQuality.  ")]
         public int JPGQualityFGMin
         {
             get { return _JPGQualityFGMin; }
@@ -301,6 +316,75 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets the background and foreground quality of one MRC level together. Each value is a
+        /// percentage from 1 to 100, or DefaultJPGQuality. Superb and Lossless share one pair.
+        /// </summary>
+        public void SetJPGQuality(MRCLevelEnum level, int background, int foreground)
+        {
+            // Both values are checked before the first write, so a rejected call changes nothing.
+            CheckJPGQuality(background, "background");
+            CheckJPGQuality(foreground, "foreground");
+            switch (level)
+            {
+                case MRCLevelEnum.Min:
+                    _JPGQualityBGMin = background;
+                    _JPGQualityFGMin = foreground;
+                    break;
+                case MRCLevelEnum.Good:
+                    _JPGQualityBGGood = background;
+                    _JPGQualityFGGood = foreground;
+                    break;
+                case MRCLevelEnum.Superb:
+                case MRCLevelEnum.Lossless:
+                    _JPGQualityBGMax = background;
+                    _JPGQualityFGMax = foreground;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "Unknown MRC level.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the background quality stored for one MRC level, without resolving the default.
+        /// </summary>
+        public int GetJPGQualityBG(MRCLevelEnum level)
+        {
+            switch (level)
+            {
+                case MRCLevelEnum.Min: return _JPGQualityBGMin;
+                case MRCLevelEnum.Good: return _JPGQualityBGGood;
+                case MRCLevelEnum.Superb:
+                case MRCLevelEnum.Lossless: return _JPGQualityBGMax;
+                default: throw new System.ArgumentOutOfRangeException("level", level, "Unknown MRC level.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the foreground quality stored for one MRC level, without resolving the default.
+        /// </summary>
+        public int GetJPGQualityFG(MRCLevelEnum level)
+        {
+            switch (level)
+            {
+                case MRCLevelEnum.Min: return _JPGQualityFGMin;
+                case MRCLevelEnum.Good: return _JPGQualityFGGood;
+                case MRCLevelEnum.Superb:
+                case MRCLevelEnum.Lossless: return _JPGQualityFGMax;
+                default: throw new System.ArgumentOutOfRangeException("level", level, "Unknown MRC level.");
+            }
+        }
+
+        private static void CheckJPGQuality(int quality, string paramName)
+        {
+            if (quality == DefaultJPGQuality)
+                return;
+            if (quality < LowestJPGQuality || quality > HighestJPGQuality)
+                throw new System.ArgumentOutOfRangeException(paramName, quality, "JPEG quality must be from 1 to 100, or -1 for the default.");
+        }
+        #endregion
+
     }
 
 }
